A tile image keeps listening to the wrong layer once its Layer is replaced. The layer it was built with still triggers redraws of the tile, while updates from the new layer are never received. Disposing the tile image then fails to release the first layer, which keeps the discarded object reachable. The same leak occurs if a layer's FiresUpdate answer changes between construction and disposal. A tile image should react only to the layer it currently holds, be fully set up before updates can reach it, and let go of that layer on disposal.

The update subscription is made once, in the constructor, against the layer passed in. The Layer setter only overwrites myLayer, and Dispose asks whatever myLayer is at that moment whether it fires updates before detaching from it. The object never records which layer it actually attached to, so attaching and detaching agree only if Layer never changes and FiresUpdate gives the same answer both times.

Take a layer A with FiresUpdate true and a layer B with FiresUpdate false. Construction attaches to A, then Layer becomes B. Today, A still calls tileLayer_OnUpdateLayer, so the tile is reassembled for a layer it no longer holds. On Dispose, B.FiresUpdate is false, nothing is detached, and A's event keeps the discarded TileLayerImage and its tile alive. With the new lines the assignment detaches from A, B is not attached because it does not fire, and Dispose finds nothing left to release.

If B has FiresUpdate true, the present result is worse. B's updates never arrive, because nothing subscribed to B, and Dispose removes a handler from B that was never there, which silently does nothing, while A stays attached. Afterwards, the setter moves the subscription from A to B, and Dispose detaches from B. I don't know that anything assigns Layer after construction today, and that is worth checking, but the setter is there and it should do the right thing.

The constructor has a related ordering problem: it subscribes before myTile and myLayer are assigned. If a layer raises its update from another thread, which is probable for layers that fetch their data, the handler can run in that gap and reach myLayer.Animation with myLayer still null. Subscribing as the last step closes the gap, and it costs nothing because nothing else in the constructor depends on being subscribed.

My approach is to remember the attached layer in a field, myHookedLayer, and put attaching and detaching in two small private methods. A smaller fix would repeat the FiresUpdate test and the handler removal inside the setter, but that asks the layer a second time and still leaks when the answer has changed. Detaching unconditionally from myLayer in Dispose would cure the changed answer but not a replaced layer if the setter were left alone. Remembering the actual layer covers both cases with one rule: whatever was attached is what gets detached.

Null needs some care. Assigning null to Layer works at present and must go on working, so the setter attaches only when the new value is not null. I keep that test in the setter rather than in HookUpdateEvent, so that constructing with a null layer still fails with a NullReferenceException as it does now. One visible difference follows: Dispose after Layer has been set to null fails today on myLayer.FiresUpdate, and will now finish quietly. Assigning the layer that is already held does nothing, so it cannot produce a second subscription.

I deliberately leave the rendered image alone when the layer changes. The setter does not touch it today, and deciding when to repaint is a separate matter from who may send updates. Tiles construct these objects from the tile manager's layers and read Layer back to compare its type, and both uses carry on as before. An update that the old layer is already delivering during the swap may still arrive once, which, with a new layer in place, costs at most one extra render and reassembly of the tile.

Tests should use stub layers whose FiresUpdate can be set and whose update can be raised on demand. They should pin down that after a swap from A to B only B reaches the tile, that after Dispose neither layer holds a handler, that turning FiresUpdate off before Dispose still detaches, and that assigning the same layer again leaves exactly one subscription. A last case should set Layer to null and then dispose without an exception.

@@ -13,10 +13,23 @@
     public class TileLayerImage : IDisposable
     {
         private TileLayer myLayer;
+        //layer whose OnUpdateLayer event is currently hooked, null if there is none
+        private TileLayer myHookedLayer = null;
         internal TileLayer Layer
         {
             get { return myLayer; }
-            set { myLayer = value; }
+            set
+            {
+                if (myLayer != value)
+                {
+                    UnhookUpdateEvent();
+                    myLayer = value;
+                    if (myLayer != null)
+                    {
+                        HookUpdateEvent();
+                    }
+                }
+            }
         }
 
         private Tile myTile;
@@ -108,15 +121,13 @@
       
         public TileLayerImage(Tile tile, TileLayer tileLayer)
         {
-            if (tileLayer.FiresUpdate)
-            {
-                tileLayer.OnUpdateLayer += new TileLayer.UpdateLayerEventHandler(tileLayer_OnUpdateLayer);
-            }
-
             myPointHelper = new ArrayList();
             myPointsGeneration = 0;
             myTile = tile;
             myLayer = tileLayer;
+
+            //hook last, an update may arrive as soon as the event is hooked
+            HookUpdateEvent();
         }
 
         private void tileLayer_OnUpdateLayer(object sender)
@@ -126,6 +137,30 @@
                 Render(myTile);
             }
             myTile.AssembleImage();
+        }
+
+        /// <summary>
+        /// Hooks the update event of the current layer, if the layer fires updates
+        /// </summary>
+        private void HookUpdateEvent()
+        {
+            if (myLayer.FiresUpdate)
+            {
+                myLayer.OnUpdateLayer += new TileLayer.UpdateLayerEventHandler(tileLayer_OnUpdateLayer);
+                myHookedLayer = myLayer;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the update event from the layer it was hooked on, if any
+        /// </summary>
+        private void UnhookUpdateEvent()
+        {
+            if (myHookedLayer != null)
+            {
+                myHookedLayer.OnUpdateLayer -= new TileLayer.UpdateLayerEventHandler(tileLayer_OnUpdateLayer);
+                myHookedLayer = null;
+            }
         }
 
         /// <summary>
@@ -151,10 +186,7 @@
                 }
             }
 
-            if (myLayer.FiresUpdate)
-            {
-                myLayer.OnUpdateLayer -= new TileLayer.UpdateLayerEventHandler(tileLayer_OnUpdateLayer);
-            }
+            UnhookUpdateEvent();
         }
 
         #endregion
